A profile built from a template always gets a ProgramID glued together from the template's prefix and the device's suffix. A template can also carry device entries with a ProgramID of their own, but the build ignores them, so a device whose ID does not follow the prefix scheme gets the wrong one. Let callers choose to take the ProgramID from the template's entry for the named device. With that choice, a device the template does not list, or lists without a ProgramID, must be refused with a profile exception. Builds that do not ask for this must stay as they are.

Build settles the ProgramID in two steps. Early on it selects the prefix element under the LONProfile element and takes the value of its first attribute; later it appends `lonDeviceCaps.ProgramIDSuffix` and hands the string to `new LONProgramID(prefix)`. Neither step looks at the device entries. Yet the class already has `pInnerBuildDevices`, which finds the DeviceItem whose Name equals the device name, returns its ProgramID attribute and throws DeviceNotSupported when there is no match. The lookup exists; what is missing is a way for a caller to have the ProgramID come from it.

Take a template with prefix "AAAA", a device whose suffix is "0001", and an entry for that device with ProgramID "AAAA0102". These values are only illustrative. Today the profile gets "AAAA0001" and the entry has no say in it. With the option on it gets "AAAA0102", exactly as the entry states, with no suffix added. With the option off the result is still "AAAA0001".

I want this to be opt-in. The tempting alternative is to use an entry automatically whenever one matches, but that would silently change the ProgramID for any existing template that happens to contain such entries, and a ProgramID is what a device is identified by. Callers construct the builder with a type builder, a measure system and a device name, then call Build with a file name; they never set the new property, so a default of false leaves them on the prefix and suffix path. A property also fits better than another constructor argument, because the existing constructor call stays untouched and the choice can be made on the builder just before Build.

When the option is on, I read the entry in the same place where the prefix is read today, right after the LONProfile element is found. That has two benefits. An unsupported device is refused before any item is parsed, and the prefix element is not needed at all. The present code dereferences the selected prefix element directly, so a template that relies only on device entries and has no prefix would fail there. Putting the prefix read in the else branch lets such a template work in the new mode, while the old mode keeps its exact behaviour.

At the later step I branch on whether a listed ProgramID was found. If it was, it is used as it stands; appending the suffix would corrupt an already complete ID. Otherwise the old concatenation runs, including its existing handling of a null prefix. I am assuming that the ProgramID in a device entry is a full ID and not another fragment. The attribute name suggests so, since the prefix has an element of its own, but it should be checked against a real template before anyone turns the option on.

`pInnerBuildDevices` needs one adjustment before it can back a public option. It reads `element1.Attributes["ProgramID"].Value`, which gives a null reference failure when the entry has no such attribute. A caller who asked for the listed ID should get a profile exception instead. `GetAttribute` returns an empty string for an absent attribute, so one length check covers both the absent and the empty case, and I throw NameAttributeEmpty for them. Falling back to prefix plus suffix here would hide the very mistake the option is meant to bring out.

The comments need to follow. The description at the top says that the ProgramID is the prefix followed by the suffix, which will only be true by default, and the summary on the lookup should mention the second exception.

A test should pin down four cases on one template: option off gives prefix plus suffix even when a matching entry exists; option on gives the entry's value unaltered, also when the prefix element is absent; an unlisted device raises DeviceNotSupported; and an entry whose ProgramID is missing or empty raises NameAttributeEmpty.

@@ -4,8 +4,9 @@
  * its functional blocks and header data, because its NV and CP lists are cleared after device
  * capabilities are attached. The result is then assembled in order: system NVs, always-created
  * system CPs, template NVs (linking heartbeat ones to the device's receive-heartbeat CP), then
- * template CPs, each indexed one past the current maximum. The ProgramID is the template's prefix
- * followed by the device's suffix.
+ * template CPs, each indexed one past the current maximum. By default the ProgramID is the
+ * template's prefix followed by the device's suffix. With UseDeviceProgramID set, it is taken from
+ * the template's DeviceItem entry for the device instead.
  */
 using System;
 using System.Xml;
@@ -34,6 +35,19 @@
         {
         }
 
+        private bool _useDeviceProgramID = false;
+
+        /// <summary>
+        /// When true, Build takes the complete ProgramID from the template's DeviceItem entry for
+        /// the device and needs no ProgramID prefix. A device without an entry is then rejected
+        /// with DeviceNotSupported. The default is false: template prefix plus device suffix.
+        /// </summary>
+        public bool UseDeviceProgramID
+        {
+            get { return _useDeviceProgramID; }
+            set { _useDeviceProgramID = value; }
+        }
+
         /// <summary>
         /// Requires the device name given to the constructor. An empty file name throws
         /// ArgumentNull, and XmlDocument.Load throws on a missing file or malformed XML.
@@ -54,12 +68,21 @@
 
             xmlDocument.Load(fileName);
 
+            string deviceProgramID = null;
             element = (XmlElement)xmlDocument.SelectSingleNode(XML_LONPROFILE);
             if (element != null)
             {
-                element = (XmlElement)element.SelectSingleNode(K_PROGRAMID_PREFIX);
-                // The prefix is read from the first attribute by position, not by name.
-                prefix = element.Attributes[0].Value.ToString();
+                if (_useDeviceProgramID)
+                {
+                    // An unlisted device is refused here, before any item is parsed.
+                    deviceProgramID = pInnerBuildDevices(element);
+                }
+                else
+                {
+                    element = (XmlElement)element.SelectSingleNode(K_PROGRAMID_PREFIX);
+                    // The prefix is read from the first attribute by position, not by name.
+                    prefix = element.Attributes[0].Value.ToString();
+                }
             }
 
             // Two parses give two independent sets of item objects. Only profileTemp's items reach
@@ -74,10 +97,18 @@
             LONNetworkTuningCP tuningCP = null;
             bool HBSet = false;
             LONDeviceCaps lonDeviceCaps = (LONDeviceCaps)profile.DeviceCapabilities;
-            // If no LONProfile element was found, prefix is null, and the concatenation yields
-            // just the suffix.
-            prefix += lonDeviceCaps.ProgramIDSuffix;
-            profile.ProgramID = new LONProgramID(prefix);
+            if (deviceProgramID != null)
+            {
+                // The listed ProgramID is already complete, so no suffix is appended.
+                profile.ProgramID = new LONProgramID(deviceProgramID);
+            }
+            else
+            {
+                // If no LONProfile element was found, prefix is null, and the concatenation yields
+                // just the suffix.
+                prefix += lonDeviceCaps.ProgramIDSuffix;
+                profile.ProgramID = new LONProgramID(prefix);
+            }
 
             foreach (LONNetworkNV item in lonDeviceCaps.SystemNVs)
             {
@@ -174,7 +205,8 @@
 
         /// <summary>
         /// Finds the first DeviceItem descendant whose Name equals the device name and returns its
-        /// ProgramID attribute. It throws DeviceNotSupported when there is no match.
+        /// ProgramID attribute. It throws DeviceNotSupported when there is no match, and
+        /// NameAttributeEmpty when the matching entry has no ProgramID or an empty one.
         /// </summary>
         private string pInnerBuildDevices(XmlElement element)
         {
@@ -188,7 +220,10 @@
                 }
             }
             if (element1 == null) throw new LONProfileException(LONProfileException.eLONProfileExceptionType.DeviceNotSupported);
-            return element1.Attributes["ProgramID"].Value;
+            // GetAttribute returns an empty string for an absent attribute.
+            string programID = element1.GetAttribute("ProgramID");
+            if (programID.Length == 0) throw new LONProfileException(LONProfileException.eLONProfileExceptionType.NameAttributeEmpty);
+            return programID;
         }
 
         /// <summary>
